The camera's viewpoint index is a public static that any script can set, but only values 1 through 6 are handled. If something assigns 0, 7 or a negative number, Update matches no viewpoint and the camera freezes without printing anything. The buttons make it worse: from 7 the right button climbs to 8, 9 and on, and from 0 the left button drops to -1, -2 and on, so the camera never recovers. An out-of-range index should be brought back into 1..6 the same way the buttons wrap, so the camera always has a viewpoint.

Today the index `away` is reset to 1 in Start and then changed only by `RightBtnmoveclick` and `LeftBtnmoveclick`. Each of those checks a single boundary value. The right button tests `away != 6` and adds one, otherwise it goes to 1. The left button tests `away != 1` and subtracts one, otherwise it goes to 6. Those checks are correct only while the index is already inside 1..6. Because `away` is `public static`, any other script can write it directly, and its doc comment only promises that the buttons keep it in range.

Out of range, the guards stop doing anything useful. Take `away` = 7: the right button sees 7 != 6 and makes it 8, and every later press moves it further away. Take `away` = 0: the left button sees 0 != 1 and makes it -1, and so on downward. Update compares against 1 through 6 explicitly, so none of its branches run. The camera holds its last position and rotation and `print(away)` is never reached. The inline comment even describes this freeze as the intended behaviour.

I want one rule for folding any integer into 1..6, and it should agree with how the buttons already wrap. Stepping forward past 6 gives 1, so 7 should count as 1. Stepping back past 1 gives 6, so 0 should count as 6. That is plain modular arithmetic with an offset. I compute `index % 6`, add 6 when the remainder is zero or negative, and return the result. I avoid `(index - 1) % 6 + 1` because subtracting first can overflow at `int.MinValue`; taking the remainder first cannot. Worked through: 13 gives 1, 12 gives 6, -1 gives 5, 0 gives 6, and values already in 1..6 come back unchanged.

The code suggests a simpler option: reset any bad value to 1, as Start does. I prefer the modular fold. A stray `away++` or `away--` from another script then lands where a button press would have put it, rather than jumping to the first viewpoint. It is also the natural reading of "wraps within 1..6".

The fold goes in three places. Each button folds the index before its existing step, so the boundary checks work again. The right button from 7 becomes 1, then steps to 2. The left button from 0 becomes 6, then steps to 5. Update folds the index at the top, but only when it is outside 1..6. That way an in-range frame does exactly what it does now. An out-of-range frame writes the corrected value back into `away` and then takes the matching branch. From 7, the camera starts easing toward the start-marker viewpoint at height 4 and prints 1, where today it would freeze and print nothing.

Writing the corrected value back matters because `away` is shared by every MoveCamera. Once one instance fixes it, the others read the same valid index. A button press after that starts from a sensible place. I keep the redundant `&& away != 6` tests in the branches as they are, since they are harmless and outside this concern.

Some comments become false and need mending: the file header's statement that the index wraps, the doc comment on `away`, and the inline comment in Update saying out-of-range values leave the camera still. Everything callers rely on today stays the same. From the initial 1, a left press still gives 6 and Update at speed 1 still puts the camera at the sixth marker's offset with height 3. A right press from 6 still gives 1. Names, signatures, the static field and the fixed heights are untouched.

A test should pin several cases. Setting `MoveCamera.away` to 7 and running one Update at speed 1 should leave `away` at 1 and put the camera at the start marker plus (5, 4-height, 9). Setting it to 0 should give 6 and the fifth end marker's viewpoint. Setting it to -1 and pressing left should give 4, because -1 folds to 5 before stepping. Setting it to 13 and pressing right should give 2. The existing in-range wrap cases should stay green.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera among six viewpoints around marker transforms, cycling a static index with left
- * and right buttons. The index wraps within 1..6 in both directions. Each frame, Update eases x
+ * and right buttons. The index wraps within 1..6 in both directions, and a value assigned from
+ * elsewhere outside that range is folded back in the same way. Each frame, Update eases x
  * and z toward an offset from the matching marker, sets a fixed height, turns the camera to face
  * the marker and logs the index.
  */
@@ -19,7 +20,8 @@
     private float journeyLength;
     private Transform target;
     /// <summary>
-    /// Shared by every MoveCamera and reset to 1 in Start; the button methods keep it within 1..6.
+    /// Shared by every MoveCamera and reset to 1 in Start. Other scripts may assign any value;
+    /// the button methods and Update fold it back into 1..6 the same way the buttons wrap.
     /// </summary>
     public static int away; 
     private bool ismove;
@@ -29,9 +31,22 @@
         away = 1;
        ismove = true;
     }
+    // Folds any index into 1..6 as if the buttons had stepped it there:
+    // 7 → 1, 0 → 6, -1 → 5, 13 → 1. Taking the remainder first avoids overflow.
+    private static int WrapAway(int index)
+    {
+        int wrapped = index % 6;
+        if (wrapped <= 0)
+        {
+            wrapped += 6;
+        }
+        return wrapped;
+    }
     public void RightBtnmoveclick()
     {
-        // Forward wrap, for example 5 → 6 → 1.
+        // Forward wrap, for example 5 → 6 → 1. An out-of-range index is folded back first,
+        // so 7 counts as 1 and steps to 2.
+        away = WrapAway(away);
         if (away != 6 )
         {
             away = away + 1;
@@ -43,7 +58,9 @@
     }
     public void LeftBtnmoveclick()
     {
-        // Backward wrap: 1 goes to 6.
+        // Backward wrap: 1 goes to 6. An out-of-range index is folded back first,
+        // so 0 counts as 6 and steps to 5.
+        away = WrapAway(away);
         if (away != 1)
         {
             away = away - 1;
@@ -56,7 +73,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Values outside 1..6 match no branch, so the camera stays still.
+        // An index assigned from elsewhere outside 1..6 is folded back in before a viewpoint
+        // is chosen, so the camera always has a marker to move toward.
+        if (away < 1 || away > 6)
+        {
+            away = WrapAway(away);
+        }
         if(away == 1 && away != 6)
         {
             // Height is fixed at 4 for this viewpoint and 3 for the others; SmoothStep clamps
